Detail lines, both the duty/tax ones and the pending ones, carry a required delivery date, grace days and a planned delivery date, but nothing says what they add up to. Every report has to work out for itself the last acceptable date and how late the plan is. Both line types should offer these two figures, read-only: the required date extended by the grace days, and the whole calendar days by which the plan overshoots it, never below zero. Negative grace counts as none, a line without a required date is never late, and extreme dates must not raise errors.

Both line classes are plain holders: each property, Routing included, hands back its private field and nothing more. The required delivery date, the grace days and the planned delivery date are therefore three unrelated values as far as the object is concerned. A report that wants to flag late lines has to combine them itself, and each one that does so is free to treat grace or a missing date differently. That is the gap: the inputs sit together on the line, but the answer they lead to does not.

The arithmetic is small, yet it has traps. The comment on the pending class says that dates default to DateTime.MinValue, so a line with no required date looks like one that was due in the year 1. Subtracting that from a real plan date gives a delay of more than seven hundred thousand days. A required date close to the top of the DateTime range is the opposite trap, because AddDays throws once the result passes DateTime.MaxValue, and an exception from a getter while a report is being filled is an unpleasant way to learn about one odd row.

I add two get-only virtual properties to each class, LastDeliveryDate and DeliveryDelayDays. Properties suit these classes better than methods, since everything else on them is a property and reports probably bind by property name. Leaving out the setter makes it clear that the figures are derived. Virtual matches the neighbouring members, which probably matters to the data layer that loads these objects.

Storing the results in fields is the other option the code suggests, but then they could drift from their inputs, which is exactly the weakness the pending class's comment already describes for base and FC amounts. Calculating on each read avoids that and costs next to nothing. To keep the two classes from growing separate versions of the rules, the calculation goes into one small internal static class in the same namespace, and the properties only pass their values to it.

Take a line required on 10 March 2024 with 5 grace days and planned for 18 March 2024. At present a reader gets those three values and, by plain subtraction, might call it 8 days late. With the new properties LastDeliveryDate is 15 March 2024 and DeliveryDelayDays is 3. If the required date was never set while the other two values stay the same, LastDeliveryDate is DateTime.MinValue and DeliveryDelayDays is 0, so the line is not reported as late. An unset plan date also gives 0, because the difference is negative and is held at zero.

The delay compares calendar dates, not times. A line due on 10 March at 17:00 with no grace and planned for 11 March at 08:00 is only fifteen hours over, which would count as zero whole days, but to anyone reading a delivery report it is a day late, so the result is 1. Negative grace days are possible because the type is short; I treat them as no grace instead of letting them pull the deadline forward. When the grace would run past the end of the range, the last date becomes DateTime.MaxValue and nothing is thrown.

No existing member changes its name, type or value, so the pending head document, which holds a list of MMDetailPendingReport, keeps working as it does. The comment on the pending class describes its defaults at length, so I extend it to say that the two new figures hold nothing of their own. One thing still has to be checked: if the mapping or any serialisation picks up public properties automatically, the two get-only ones should be left out of the mapping, as they have no column behind them.

Tests should cover both classes, since each has its own pair of properties. They should pin the 10 March example, a plan falling exactly on the last date giving 0, the day after giving 1, a missing required date, negative grace, the fifteen-hour case, and a required date of 31 December 9999 with 5 grace days returning DateTime.MaxValue. It is also worth changing GraceDays on one object between two reads, to show that the figures follow their inputs.

@@ -207,6 +207,14 @@
         /// </summary>
         public virtual RoutingReport Routing { get { return routing; } set { routing = value; } }
         /// <summary>
+        /// Last Delivery Date, the Required Delivery Date extended by the Grace Days
+        /// </summary>
+        public virtual DateTime LastDeliveryDate { get { return MMDetailDelivery.GetLastDeliveryDate(RequiredDeliveryDate, GraceDays); } }
+        /// <summary>
+        /// Delivery Delay Days, the days by which the Plan Delivery Date passes the Last Delivery Date
+        /// </summary>
+        public virtual int DeliveryDelayDays { get { return MMDetailDelivery.GetDeliveryDelayDays(PlanDeliveryDate, LastDeliveryDate); } }
+        /// <summary>
         /// Detail Charges
         /// </summary>
         public virtual ChargeReport DetailCharges { get { return detailcharges; } set { detailcharges = value; } }
@@ -296,6 +304,9 @@
         /// object. The defaults are the same as for the detail line: zero for numbers,
         /// DateTime.MinValue for dates, and null for strings, report objects and MMScheduleArray. A
         /// DocumentId of zero therefore cannot be told apart from one that was never set.
+        /// LastDeliveryDate and DeliveryDelayDays hold nothing of their own. They are worked out
+        /// from RequiredDeliveryDate, GraceDays and PlanDeliveryDate on each read, and give
+        /// DateTime.MinValue and zero while the required date is not set.
         /// </summary>
         private int id; private int documentid; private short slno; private string productdescription; private double transactionquantity; private Evrenia.FrameworkDAL.Poco.Reporting.UOMReport transactionuom; private byte itemexcesstype; private double itemexcesspercentage; private double transactionactualquantity; private byte quantityconversiontype; private double quantityconversion; private double actualquantity; private byte stockposttype; private double itempostedquantity; private double packquantity; private PackReport pack; private double transactionrate; private Evrenia.FrameworkDAL.Poco.Reporting.UOMReport transactionrateuom; private byte rateconversiontype; private double rateconversion; private double ratefc; private ItemReport item; private SKUReport sku; private Evrenia.AdminDAL.Poco.Reporting.CurrencyReport transactioncurrency; private double transactioncurrencyconversion; private double rate; private double discountpercentage; private double discountamount; private double itembasiccost; private double itemminus; private double itemplus; private double itemmotherminus; private double itemmotherplus; private double itemnetvalue; private double itemrealisationvalue; private double itemnetcost; private double itempostedcost; private string remarks; private byte kittype; private int kitid; private byte isgeneratedline; private double itemgrossweight; private double itembasicvalue; private int loadingslipid; private short gracedays; private DateTime requireddeliverydate; private DateTime plandeliverydate; private RoutingReport routing; private double itemgrossvalue; private double itemgrossvaluefc; private double itembasicvaluefc; private double itemamountplusfc; private double itemamountminusfc; private double itemotheramountplusfc; private double itemotheramountminusfc; private double itemcostvalue; private double itemnetweight; private double itemtareweight; private double itemcostvaluefc; private double itemrealisationvaluefc; private double itemnetvaluefc; private double goodquantity; private IList<MMScheduleReport> mmschedule;
 
@@ -491,6 +502,14 @@
         /// Routing
         /// </summary>
         public virtual RoutingReport Routing { get { return routing; } set { routing = value; } }
+        /// <summary>
+        /// Last Delivery Date, the Required Delivery Date extended by the Grace Days
+        /// </summary>
+        public virtual DateTime LastDeliveryDate { get { return MMDetailDelivery.GetLastDeliveryDate(RequiredDeliveryDate, GraceDays); } }
+        /// <summary>
+        /// Delivery Delay Days, the days by which the Plan Delivery Date passes the Last Delivery Date
+        /// </summary>
+        public virtual int DeliveryDelayDays { get { return MMDetailDelivery.GetDeliveryDelayDays(PlanDeliveryDate, LastDeliveryDate); } }
         /// <summary>
         /// Item Gross Value
         /// </summary>
@@ -603,4 +622,31 @@
         /// Rate
         /// </summary>
         public virtual double Rate { get { return rate; } set { rate = value; } }}
+
+    /// <summary>
+    /// This class works out the delivery figures of the detail lines, so that every line type
+    /// treats grace days and unset dates alike.
+    /// </summary>
+    internal static class MMDetailDelivery
+    {
+        /// <summary>
+        /// Required date plus grace days. Negative grace counts as none, an unset date stays
+        /// unset, and the result stops at DateTime.MaxValue.
+        /// </summary>
+        internal static DateTime GetLastDeliveryDate(DateTime requireddeliverydate, short gracedays)
+        {
+            if (requireddeliverydate == DateTime.MinValue || gracedays <= 0) { return requireddeliverydate; }
+            if (gracedays > (DateTime.MaxValue - requireddeliverydate).Days) { return DateTime.MaxValue; }
+            return requireddeliverydate.AddDays(gracedays);
+        }
+        /// <summary>
+        /// Calendar days from the last delivery date to the plan date, or zero when the plan is
+        /// in time or there is no last delivery date.
+        /// </summary>
+        internal static int GetDeliveryDelayDays(DateTime plandeliverydate, DateTime lastdeliverydate)
+        {
+            if (lastdeliverydate == DateTime.MinValue) { return 0; }
+            return Math.Max(0, (plandeliverydate.Date - lastdeliverydate.Date).Days);
+        }
+    }
 }
